The leaf's growth and its flight to the cave run on numbers fixed in the code: the bud size, the growth time, the music stop time and the moment the character sets off. Retiming any of them means a code change, and a flight clip shorter than the built-in departure moment makes the sequence outlast its clip. Make these four values adjustable in the inspector, and leave scenes that don't set them behaving as they do today. The departure must always fall within the flight clip, and code waiting on the blossom must get the growth time actually in use.

The leaf has two timed sequences, the growth and the flight, and both are written around literals. Start shrinks an unblossomed leaf to 0.1 on each axis, Blosssom lerps it to full size over 0.5 and returns 0.5, and LeafFlightToCave stops the music with 5.0 and moves the character after 5.3 seconds. An animator who delivers a new flight clip or wants a slower growth can change none of this from the scene, although the clip itself, the path and the audio are already assigned there.

The 5.3 is the most awkward of these. It stands in the first wait, again in the subtraction for the second wait, and a third time as the fourth argument to PlayForegroundMusic. The 0.5 in Blosssom is also written twice, once for the lerp and once for the return value. Anyone changing one copy has to know about the others, and nothing in the code ties them together.

There is also a real fault hidden in the subtraction. The comment promises that the total wait equals the clip length, and that holds only when the clip lasts at least 5.3 seconds. With an 8 second clip the waits are 5.3 and 2.7, which is right. With a 4 second clip the first wait is still 5.3 and the second is asked for -1.3, which Unity probably treats as resuming almost at once. The character then sets off 1.3 seconds after the animation has ended, and everything after the waits is late by the same amount.

I want the four values to be public fields beside the existing ones, since that is how this behaviour already exposes its clips and pivots. The initialisers carry today's numbers: 0.1, 0.5, 5.0 and 5.3. Unity keeps an initialiser for a field that the saved scene has no value for, so existing scenes should come up with the same timing without being touched. A separate settings asset would be more machinery than four numbers used by one leaf deserve.

For the departure I read the clip length once at the top of the coroutine and clamp the configured time between zero and that length. Both waits and the loop call then use the same local value. Under the new code the 8 second clip still gives 5.3 and 2.7. The 4 second clip gives 4.0 and 0, so the character moves as the clip ends and the total is the clip length, as the comment says. A departure set to 3.0 on the 8 second clip gives 3.0 and 5.0.

I considered clamping only the second wait at zero. That would stop the negative wait, but a 4 second clip would still hold the sequence for 5.3 seconds, so the actual overrun would remain. Expressing the departure as a fraction of the clip is another option, but it would move the departure in every scene whose clip isn't exactly the length I tuned the fraction for. Absolute seconds with a clamp leave every clip of 5.3 seconds or more as it is.

The fourth argument to PlayForegroundMusic needs a judgement. I can't tell from the call whether it is a delay or a fade, but the same unusual 5.3 is almost certainly the departure moment, so the loop is probably meant to arrive as the character leaves. Leaving it at 5.3 while the departure moves would break that link the first time someone retunes the flight. I therefore pass the clamped departure time, which is still 5.3 with the default on any clip at least that long. The other arguments stay as they are, because their meaning isn't clear enough to expose under a name.

The loop is only started when the static layer is null, and that check stays. So a changed departure reaches the loop only when a new copy is started; a later flight that reuses the layer doesn't restart it. That is the present arrangement, and S43LeafAnimatorBehaviour relies on the layer when it stops it with 4.0, so I leave it alone.

The music stop time is simply a value handed to StopAllMusic on the first flight. I don't tie it to the departure: 5.0 and 5.3 are different numbers today, and the two may well need tuning independently. Nor do I clamp it, because I'd only be guessing at how the music manager treats unusual values.

The growth side needs slightly more care. S42RootsBehaviour yields a WaitForSeconds on whatever Blosssom returns, so the return value has to be the duration really used. With the default it still gets 0.5, and with growthDuration at 1.2 both the lerp and the caller's wait use 1.2. The method's name and signature stay, odd spelling included, since that caller depends on them.

Once growthDuration can be edited, someone will set it to zero to have the leaf simply pop in. I don't know how TransformLerpAnimation handles a zero duration, and dividing by it would be an easy way for it to go wrong. So for zero or less, Blosssom sets the full scale directly and returns 0, which also spares the caller a negative wait. The blossom sound, the renderer and the collider are still handled in that case, because they come before the check.

Start and Blosssom both switch the renderer and the collider together, and Start does it in two mirrored branches. Since I'm reworking the scale there anyway, I gather the two switches into a small helper that takes the availability as a bool. Start then reads the saved flag once and picks either full scale or unblossomedScale. With the flag unset the leaf is hidden, untappable and at 0.1; with it set, it is visible, tappable and at 1, exactly as now.

One thing I deliberately don't change is when the collider comes on. Blosssom enables it at the start of the growth, not at the end. A longer growth makes that window longer, but touch is probably held off by the roots sequence while it waits, and that should be checked before anyone picks a long growth. Delaying the collider would be a change of behaviour that this work doesn't call for.

A test should pin the defaults first: an 8 second clip moves the character at 5.3 and finishes the waits at 8. Then a 4 second clip should move the character at 4 and finish there, and a negative departure should move it straight away with the full clip still waited out. For the growth, the return value should match growthDuration at 0.5 and at a custom value, and a zero duration should leave the pivot at full scale with a return of 0. The comments that quote 0.1, 5.3 and 0.5 as fixed facts also have to be reworded, because they become defaults.

@@ -4,7 +4,8 @@
  * leaf appear and grow. Behave runs the flight coroutine: it plays a cinematic, the flight
  * animation and a looping track, moves the character along a path, sets the leaf-mode flags, saves
  * and loads the tunnel scene. The loop's audio layer is kept in a static field so the tunnel scene
- * can fade it out later.
+ * can fade it out later. The unblossomed size, the growth time, the music stop time and the moment
+ * the character departs are inspector fields, so a scene can be retimed without touching the code.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	
 	public AudioClip leafLoopAudioClip;
 	public AudioSource leafBlossomAudioSource;
+	
+	// Uniform scale of the leaf before it blossoms.
+	public float unblossomedScale = 0.1f;
+	
+	// Seconds the leaf takes to grow to full size; zero or less makes it full size at once.
+	public float growthDuration = 0.5f;
+	
+	// Time handed to the music manager to stop the current music when the first flight starts.
+	public float musicStopDuration = 5.0f;
+	
+	// Seconds into the flight clip at which the character starts along pathToCave. It is limited
+	// to the length of the clip.
+	public float characterDepartureTime = 5.3f;
 		
 	/// <summary>
 	/// Static, so it outlives this scene's objects; S43LeafAnimatorBehaviour fetches it through
@@ -53,20 +67,12 @@
 	{
 		flightId = Animator.StringToHash( FLIGHT_ANIMATOR_BOOL );	
 		
-		// An unblossomed leaf starts invisible and untappable at a scale of 0.1, which is the size
+		// An unblossomed leaf starts invisible and untappable at unblossomedScale, which is the size
 		// Blosssom later grows it from.
-		if( !Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S42_LEAF_BLOSSMED ) )
-		{
-			leafSkinMeshRenderer.enabled = false;
-			leafCollider.enabled = false;
-			leafPivot.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
-		}
-		else
-		{
-			leafSkinMeshRenderer.enabled = true;
-			leafCollider.enabled = true;
-			leafPivot.localScale = Vector3.one;
-		}
+		bool blossomed = Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S42_LEAF_BLOSSMED );
+		
+		SetLeafAvailable( blossomed );
+		leafPivot.localScale = Vector3.one * ( blossomed ? 1.0f : unblossomedScale );
 	}
 	
 	public override void Behave()
@@ -77,11 +83,23 @@
 		StartCoroutine( LeafFlightToCave() );
 	}
 	
+	/// <summary>
+	/// Keeps the departure inside the flight clip, so that a departure set past its end moves the
+	/// character as the clip ends instead of making the sequence outlast the clip.
+	/// </summary>
+	private float GetDepartureTime( float flightDuration )
+	{
+		return Mathf.Clamp( characterDepartureTime, 0.0f, flightDuration );
+	}
+	
 	IEnumerator LeafFlightToCave()
 	{
+		float flightDuration = leafFlightAnimationClip.length;
+		float departureTime = GetDepartureTime( flightDuration );
+		
 		if( m_FirstTime )
 		{
-			WELVEREX_MusicManager.StopAllMusic( 5.0f );
+			WELVEREX_MusicManager.StopAllMusic( musicStopDuration );
 		
 			m_FirstTime = false;
 		}
@@ -93,21 +111,21 @@
 		// of the loop.
 		if( leafLoopAudioLayer == null )
 		{
-			leafLoopAudioLayer = WELVEREX_MusicManager.PlayForegroundMusic( leafLoopAudioClip, 0.8f, 1.0f, 5.3f, true, true );
+			leafLoopAudioLayer = WELVEREX_MusicManager.PlayForegroundMusic( leafLoopAudioClip, 0.8f, 1.0f, departureTime, true, true );
 		}
 		
 		animator.SetBool( flightId, true );
 		leafAutoRotate.StartRotating();
 		AnimationManager.PlayAnimation( leadSystemAnimationPivot, leafFlightAnimationClip.name );
 		
-		// The character starts moving 5.3 s into the flight, and the second wait covers the rest
-		// of the clip, so the total wait equals the clip length (for example, an 8 s clip gives
-		// 5.3 + 2.7).
-		yield return new WaitForSeconds( 5.3f );
+		// The character starts moving at departureTime, and the second wait covers the rest of the
+		// clip, so the total wait equals the clip length (for example, an 8 s clip with a departure
+		// at 5.3 s gives 5.3 + 2.7).
+		yield return new WaitForSeconds( departureTime );
 		
 		Engine.GetCharacterMotor().Move( pathToCave );
 		
-		yield return new WaitForSeconds( leafFlightAnimationClip.length - 5.3f );
+		yield return new WaitForSeconds( flightDuration - departureTime );
 		
 		// The hint flag is saved, but S43_LEAF_MODE is set only after the save; the tunnel init
 		// reads it to pick the leaf intro, and the tree scene's Start clears it again.
@@ -120,19 +138,34 @@
 	}
 	
 	/// <summary>
-	/// Returns the 0.5 s growth time so the caller can wait exactly until the leaf reaches full
-	/// size.
+	/// Shows the leaf and lets it be tapped, or hides it and blocks taps.
+	/// </summary>
+	private void SetLeafAvailable( bool available )
+	{
+		leafSkinMeshRenderer.enabled = available;
+		leafCollider.enabled = available;
+	}
+	
+	/// <summary>
+	/// Returns the growth time in seconds so the caller can wait exactly until the leaf reaches
+	/// full size. It is 0 when the leaf takes its full size at once.
 	/// </summary>
 	public float Blosssom()
 	{
 		leafBlossomAudioSource.Play();
 		
-		leafSkinMeshRenderer.enabled = true;
+		SetLeafAvailable( true );
 		
-		leafCollider.enabled = true;
+		// Without a growth time there is nothing to interpolate.
+		if( growthDuration <= 0.0f )
+		{
+			leafPivot.localScale = Vector3.one;
+			
+			return 0.0f;
+		}
 		
-		leafPivot.GetComponent<TransformLerpAnimation>().Lerp( leafPivot.localScale, Vector3.one, 0.5f );
+		leafPivot.GetComponent<TransformLerpAnimation>().Lerp( leafPivot.localScale, Vector3.one, growthDuration );
 		
-		return 0.5f;
+		return growthDuration;
 	}
 }
